Member search in the assemble-group panel should act as a standing filter. Today someone who joins during a search appears in the list whether or not they match, even next to the "no result" notice. That notice can also stay hidden while the list is empty. Searching with Enter on the viewer keyboard leaves the member count and the select/deselect buttons stale, and "anna" does not find "Anna". Matching should ignore case. The list, count, buttons and notice should agree after every search, after clearing it, and whenever the member list refreshes, so hosts pick the right people.

Search in this panel is a one-time action today. DoSearch stores the keyword, collects matching profiles from userInfoTable, and switches rows on or off through SetPartialUserVisible or SetAllUserVisible. After that nothing re-evaluates the keyword. RefreshAllUserItem, which brings the rows in line with the online users, ends by reordering, recounting, rechecking visibility and resetting the buttons, and never consults searchKeyword. A row created while a search is applied therefore stays in whatever state it was created in, which is presumably active.

Take a room with rows for "Anna Lee" and "Bob Ray" and the keyword "Anna". The present DoSearch leaves one active row and the count says one. If "Carl Moss" then joins, the refresh creates his row, nothing hides it, and the count becomes two under a search that he does not match. With the filter run as part of the refresh, Carl's row is switched off before UpdateRoomUserNumber counts, so the number stays at one and the button state is computed from Anna's row alone.

The empty case is more confusing. If the keyword is "Zoe" and nobody matches, the present code shows the no-result object and hides every row. When Carl joins, his row appears next to a notice saying that nothing was found. If it is Zoe who joins, her row is correct but the notice stays, because only DoSearch and the stop handler touch it in these lines. The notice has to be decided in the same place and at the same time as the rows.

The notice also looks at the wrong source. DoSearch counts matches among profiles, while the user looks at rows. A profile can match without having a row, most likely when the person has left and the profile is still in the table. Then userList.Count is at least one, the notice is switched off, SetPartialUserVisible finds no row to activate, and the list is blank without explanation. Counting the rows that pass the filter removes that mismatch.

The two ways of starting a search also disagree. OnSearchButtonPress calls DoSearch and follows it with UpdateRoomUserNumber, UpdateBtnStatus and the two search-button toggles. The ENTER branch of the viewer keyboard calls DoSearch and the toggles only. With five members and one match, that branch shows one row under a title that still says five, and the select and deselect buttons still reflect all five rows. Each caller has to remember the follow-up steps, and one of them does not.

I could add the two missing calls to the ENTER branch and hide non-matching rows inside CreateUserItem. That would fix the visible symptoms, but it would spread the search rule over one more place and leave the notice wrong after a join. I prefer a single pass that derives everything from searchKeyword and the current rows. It gives the same result however often it runs, so any event that changes the rows can simply run it.

That pass is ApplySearchFilter. It walks the rows once, treats every row as visible when no keyword is applied, and otherwise asks whether the row's profile matches. RefreshSearchResult runs it and then recounts, reschedules the viewport check and resets the buttons. The order matters, because the count and the button state are meant to describe the rows that survive the filter. RefreshAllUserItem can end with this same method after ordering, since the three calls it makes there are exactly the follow-up that a search needs.

DoSearch then becomes small: store the keyword, refresh the result, and swap the search button for the stop button. Both callers lose their own follow-up lines. OnStopSearchButtonPress needs a change of order as well. Today it shows all rows first and clears the keyword later. With a filter that reads searchKeyword, the keyword has to be cleared before the refresh, or the old search would simply be applied again. SetAllUserVisible and SetPartialUserVisible have no role left, because the filter covers both of their cases.

Matching uses Contains today, which is case-sensitive, so "anna" misses a member named "Anna" and an email typed with a capital letter misses its lower-case form. I switch to IndexOf with OrdinalIgnoreCase on both fields. Every present match remains a match, because a case-sensitive hit is also a case-insensitive one. An ordinal comparison also avoids results that depend on the device's language, which matters in a panel whose titles are localized. I do not trim or split the keyword, so a typed space still counts as a character.

Rows without a usable id or profile need care. The present SetPartialUserVisible compares userInfo.acc_id with userItem.UserId, so such a row never matches a search. I keep that rule by looking the profile up through the row's UserId, with a check for an empty id first, because a dictionary lookup with a null key throws. Using the table key instead might let a row that was never given its data match and appear blank, so I stay with UserId.

One difference follows from dropping the early return on an empty profile table. Today a search there stores the keyword and leaves all rows as they are. Under the new rule, rows without profiles are hidden and the notice appears, which is consistent with how profile-less rows behave in any other search. If there are no rows at all, which is probably the situation while the first load is still running, I do not show the notice, because nothing has been searched yet. The keyword is kept, and the next refresh applies it to the rows as they are built.

I also reschedule the delayed viewport check after a search. Filtering moves rows, so one that sat below the viewport can end up at the top. The present search path does not ask for a new check in that case. UpdateUserItemVisible stops any pending pass before starting another, so running it from a search and from a refresh close together should cost a single pass.

The public surface is unaffected. The host control code fetches this component with GetComponent and keeps a reference to it, and I change only private methods and the insides of existing handlers. Selections are not altered by filtering either: ApplySearchFilter touches only active flags and the notice, so a selected member hidden by a search should keep the selection. What does change for hosts is that a member who joins during a search may not appear until the search is stopped, and that is the purpose of the filter.

A test should pin down the join case first: apply "anna", add a non-matching member and expect one active row and a count of one, then add a second Anna and expect two. It should cover a search without matches followed by a matching join, where the notice must go away, and a matching profile without a row, where the notice must show. The ENTER path and the search button should leave the same count and button state for the same keyword. Stopping the search should bring back every row and the full count.

@@ -4,7 +4,8 @@
  * table. It then builds one row per online user, restores saved selections as tag chips and ends
  * the loading state. Selecting a row creates a chip and clicking a chip deselects its row; every
  * chip change ends in RefreshAllTagItem, which reorders the chips, updates the counts and sets the
- * button state. Search hides rows whose email or name lacks the keyword. Assemble compares the
+ * button state. Search hides rows whose email or name lacks the keyword, ignoring case, and is
+ * applied again on every row refresh until it is stopped. Assemble compares the
  * available positions with the chip count, then either closes the panel and raises a summon
  * request or opens a limited-space dialog whose confirm does the same. Event-bus handlers keep the
  * rows and chips in step with avatars joining, players leaving, language changes and summons.
@@ -220,46 +221,29 @@
         }
 
         /// <summary>
-        /// Stores the keyword before anything else, so searchKeyword changes even when there are no
-        /// members to search. The matching acc_ids then decide which rows stay active.
+        /// Applies a new keyword and swaps the search button for the stop button. The keyword stays
+        /// in searchKeyword, so later row refreshes keep filtering by it.
         /// </summary>
         private void DoSearch(string keyword)
         {
             Debug.Log($"[{TAG}::{nameof(DoSearch)}] Key: {SyncStringUtils.GetHideString(keyword, 3)}.");
             searchKeyword = keyword;
 
-            if (userInfoTable.Count == 0)
-            {
-                Debug.Log($"[{TAG}::{nameof(DoSearch)}] No members.");
-                return;
-            }
-
-            Debug.Log($"[{TAG}::{nameof(DoSearch)}] Search org member.");
-            List<VfbUserInfo> orgUserList = new List<VfbUserInfo>();
-            foreach (var pair in userInfoTable)
-            {
-                orgUserList.Add(pair.Value);
-            }
-
-            // search email & name
-            List<VfbUserInfo> userList = orgUserList.FindAll(x =>
-                (!string.IsNullOrEmpty(x.email) && x.email.Contains(keyword)) ||
-                (!string.IsNullOrEmpty(x.name) && x.name.Contains(keyword)));
-
-            // FindAll returns an empty list rather than null. With no match, every row is hidden
-            // and the no-result object is shown.
-            if (userList != null && userList.Count > 0)
-            {
-                Debug.Log($"[{TAG}::{nameof(DoSearch)}] Matched: {userList.Count}.");
-                panelView.SetNoSearchResultObjActive(false);
-                SetPartialUserVisible(userList);
-            }
-            else
-            {
-                Debug.Log($"[{TAG}::{nameof(DoSearch)}] No result.");
-                panelView.SetNoSearchResultObjActive(true);
-                SetAllUserVisible(false);
-            }
+            RefreshSearchResult();
+            panelView.SetSearchBtnActive(false);
+            panelView.SetStopSearchBtnActive(true);
+        }
+
+        /// <summary>
+        /// The standard follow-up after the keyword or the rows change. The filter runs first,
+        /// because the count, the visibility check and the buttons all look at active rows only.
+        /// </summary>
+        private void RefreshSearchResult()
+        {
+            ApplySearchFilter();
+            UpdateRoomUserNumber();
+            UpdateUserItemVisible();
+            UpdateBtnStatus();
         }
 
         /// <summary>
@@ -327,31 +311,27 @@
             }
 
             // Reordering runs after creation and removal so that new rows take their sorted place.
+            // The search now applied, if any, then decides which of the rows are shown.
             UpdateUserListOrder();
-            UpdateRoomUserNumber();
-            UpdateUserItemVisible();
-            UpdateBtnStatus();
-        }
-
-        /// <summary>
-        /// Activates each row whose UserId equals an acc_id in the list and deactivates the others.
-        /// Rows created without profile info cannot match. SetActive is called only when the state
-        /// actually changes.
-        /// </summary>
-        private void SetPartialUserVisible(List<VfbUserInfo> visibleUserList)
-        {
+            RefreshSearchResult();
+        }
+
+        /// <summary>
+        /// Activates each row that matches searchKeyword and deactivates the others; without a
+        /// keyword every row is active. The no-result object is shown when rows exist but none of
+        /// them matches. SetActive is called only when the state actually changes.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            bool isSearching = !string.IsNullOrEmpty(searchKeyword);
+            int visibleCount = 0;
             foreach (var pair in userItemTable)
             {
                 AssembleGroupUserItemController userItem = pair.Value;
-            
-                bool isVisible = false;
-                foreach (VfbUserInfo userInfo in visibleUserList)
-                {
-                    if (userInfo.acc_id == userItem.UserId)
-                    {
-                        isVisible = true;
-                        break;
-                    }
+                bool isVisible = !isSearching || IsSearchMatched(userItem.UserId);
+                if (isVisible)
+                {
+                    visibleCount++;
                 }
 
                 if (userItem.gameObject.activeSelf != isVisible)
@@ -359,18 +339,26 @@
                     userItem.gameObject.SetActive(isVisible);
                 }
             }
-        }
-
-        private void SetAllUserVisible(bool isVisible)
-        {
-            foreach (var pair in userItemTable)
-            {
-                AssembleGroupUserItemController userItem = pair.Value;
-                if (userItem.gameObject.activeSelf != isVisible)
-                {
-                    userItem.gameObject.SetActive(isVisible);
-                }
-            }
+
+            Debug.Log($"[{TAG}::{nameof(ApplySearchFilter)}] isSearching: {isSearching} visibleCount: {visibleCount}");
+            panelView.SetNoSearchResultObjActive(isSearching && userItemTable.Count > 0 && visibleCount == 0);
+        }
+
+        /// <summary>
+        /// Checks the user's email and name. Rows created without profile info cannot match.
+        /// </summary>
+        private bool IsSearchMatched(string userId)
+        {
+            if (string.IsNullOrEmpty(userId) || !userInfoTable.ContainsKey(userId)) return false;
+
+            VfbUserInfo userInfo = userInfoTable[userId];
+            return ContainsSearchKeyword(userInfo.email) || ContainsSearchKeyword(userInfo.name);
+        }
+
+        private bool ContainsSearchKeyword(string text)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                text.IndexOf(searchKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -820,14 +808,9 @@
                 return;
             }
             
-            // Writes the keyword back so the field shows the applied search. The count and buttons
-            // are then recomputed from the filtered rows.
+            // Writes the keyword back so the field shows the applied search.
             panelView.SetSearchFieldText(searchString);
             DoSearch(searchString);
-            UpdateRoomUserNumber();
-            UpdateBtnStatus();
-            panelView.SetSearchBtnActive(false);
-            panelView.SetStopSearchBtnActive(true);
         }
 
         /// <summary>
@@ -843,13 +826,12 @@
                 keyboardSpawner.CloseInRoomKeyboard();
             }
             
-            SetAllUserVisible(true);
-            UpdateRoomUserNumber();
-            UpdateSelectedUserNumber();
-            UpdateBtnStatus();
-
+            // The keyword is cleared first, because the refresh filters the rows by it.
             searchKeyword = "";
             viewerKeyboardCache = "";
+            RefreshSearchResult();
+            UpdateSelectedUserNumber();
+
             string searchFieldText = SmartLocalization.LanguageManager.Instance.GetTextValue(DefaultSearchKey);
             panelView.SetSearchFieldText(searchFieldText);
             panelView.SetSearchBtnActive(true);
@@ -1006,8 +988,6 @@
                 }
             
                 DoSearch(enterText);
-                panelView.SetSearchBtnActive(false);
-                panelView.SetStopSearchBtnActive(true);
             }
         }
 
